Whether a switch case may hold several options can only be set on the cases grid by direct assignment in code. The setting cannot be driven by data binding or supplied by a style, and nothing can observe when it changes. Make AllowMultiOptions usable through the normal WPF property mechanisms. Existing code that assigns or reads it must keep working, and it must stay off by default.

AllowMultiOptions is a plain auto-property on ExpressGridSwitchCasesControl. It stores a bool and hands it back, and that is all WPF can do with it: a binding target or a style setter needs a dependency property, and an auto-property raises no notification when it is assigned. The form assigns it from isSwitchFunction right after Init, and the command provider copies it to an editor. That works, but any other host that wants the flag to follow a view model has to write its own code to push each change across.

I register AllowMultiOptions as a dependency property and keep the CLR property of the same name as a thin wrapper over GetValue and SetValue. The alternative is a hand-written backing field with a changed event. That would give notification, but not binding targets or style setters, so it solves the smaller half of the problem. I also leave Init alone: an extra argument there would only offer a second way to assign the value once. Registration needs System.Windows, which is already imported. It also needs the grid base class to be a DependencyObject, which is almost certainly so for a WPF grid control but should be confirmed by building.

With the present property, assigning true and reading it back gives true, and a fresh control reads false. Both results are the same afterwards, because the metadata default is false and the wrapper passes the value straight through. The difference shows with a one-way binding whose source goes from false to true. Today there is no dependency property to hand to SetBinding, so the control stays at false until someone assigns it. With the new property the same source change makes AllowMultiOptions read true.

Precedence needs some care. A direct assignment is a local value, so it beats a style setter and replaces a one-way binding. If a style supplies true and the form assigns false, the control reads false, which is what the form expects today. A host that wants the style or the binding to win must therefore not assign the property as well. The wrapper must contain nothing beyond GetValue and SetValue, since WPF bypasses it when a binding or style supplies the value. Dependency properties are also tied to the thread that owns the control, so reading the flag from a background thread would now throw. The command provider probably reads it on the UI thread, but that is worth checking. An editor that has already received its copy of the flag does not follow later changes, just as now.

A test on an STA thread should pin down the false default, a round trip of true through the CLR property, and a one-way binding that carries a source change to the control. It should also check that a style value of true applies when nothing is assigned and that a local false overrides it. The header comment gains a sentence saying how the flag can be supplied and that Init does not set it.

@@ -2,7 +2,8 @@
  * Grid of CaseFunctionView rows, one per switch case, used by the switch function editor form. The
  * constructor only stores the services. Init passes them, together with the form and the entity
  * type context, to a new ExpressGridSwitchesCommandProvider, which supplies the grid's commands,
- * so Init must be called before the grid is used for editing.
+ * so Init must be called before the grid is used for editing. AllowMultiOptions is a dependency
+ * property: it can be assigned directly, bound, or supplied by a style. Init does not set it.
  */
 using System.Windows;
 using Dalritor.Core.DataStruct;
@@ -15,6 +16,14 @@
 {
     public class ExpressGridSwitchCasesControl : ExpressGridControl<CaseFunctionView>
     {
+        // Off by default. A direct assignment is a local value: it takes precedence over a style
+        // setter and replaces a one-way binding.
+        public static readonly DependencyProperty AllowMultiOptionsProperty = DependencyProperty.Register(
+            nameof(AllowMultiOptions),
+            typeof(bool),
+            typeof(ExpressGridSwitchCasesControl),
+            new FrameworkPropertyMetadata(false));
+
         private readonly IUIApplicationService _uiApplicationService;
         private readonly IExpressionEditorFactory _expressionEditorFactory;
         private readonly IEntityManager _entityManager;
@@ -41,6 +50,12 @@
             CommandProvider = new ExpressGridSwitchesCommandProvider(_uiApplicationService, _expressionEditorFactory, this, form, entityTypes, _entityManager, _expressionEvaluator, _expressionParsing, _expressionConverter, _formManager);
         }
 
-        public bool AllowMultiOptions { get; set; }
+        // Whether a switch case may hold several options. WPF bypasses these accessors when a binding
+        // or a style supplies the value, so they must do nothing beyond GetValue and SetValue.
+        public bool AllowMultiOptions
+        {
+            get { return (bool)GetValue(AllowMultiOptionsProperty); }
+            set { SetValue(AllowMultiOptionsProperty, value); }
+        }
     }
 }
